The social panel tests only cover what happens when "remember me" is ticked. Nothing checks that pressing Continue without it leaves the intro showing for the next form on the same host. The localization test also never covers a resources file that translates some texts but not the announce button. Both gaps should be covered so regressions in either fallback are caught.

`RememberMeSkipsTheIntroForThatUser` ticks `chkRememberMe`, clicks `btnContinue`, and builds a second form on the same host. It asserts that `pnlIntro` has dropped to the last position and that the box stays ticked. It then shows that a different user still gets the intro at index 0 with the box clear. The opposite case for the same user is never exercised: Continue clicked with the box left clear. If the form started persisting the choice on every Continue, the current test would still pass. It only checks the ticked path and a different username.

I want a separate fact for this. Folding it into the existing test would tangle two hosts' worth of state, because the existing test already writes a remembered choice for "demochannel" into its host. With a fresh `NewHost()` I first assert that the box starts clear, which the other-user branch shows is the default. Then I click Continue, build another form on that host for the same channel, and expect `pnlIntro` at `Controls[0]` with the box still clear. Under the present behaviour that asserts what the ticked test implies by contrast: without the tick, nothing survives into the next form. The test does not need to know how the choice is stored.

The second gap is in `AnnounceTextIsTranslatedFromTheHostsLocalizationFolder`. It covers a missing folder, where AnnounceText is "Update Channel", and a file that contains `btnUpdateChannel`, where it is "Kanal aktualisieren". It also checks that GetLocalizedText returns the passed default for a key absent from that file. It never checks that AnnounceText itself falls back when a resources file exists but lacks its key. That is the likely real-world case: a partial translation. AnnounceText might read the resource without going through the same default handling and come back empty or null. The test would not notice.

For that I create a second random temp folder and write `LivestreamAddin.resources` into it with only `msgClickContinue` set to "Weiter". I build a form on `NewHost(partial)`. AnnounceText should then be "Update Channel". GetLocalizedText for `msgClickContinue` should return "Weiter" rather than the default "Continue", which proves the file was actually loaded. Without that second assertion, a file that silently failed to load would also yield "Update Channel" and the check would prove nothing. I use a separate folder rather than rewriting the first one, so the earlier assertions stay untouched. The `writer` name can be reused because each using statement scopes its own variable.

Nothing in the existing tests is loosened; both additions only sharpen coverage. I rely only on `NewHost`, `DemoChannel`, `Find`, `ShowSocial` and `ResourceWriter`, which the file already uses the same way.

@@ -76,6 +76,23 @@
 		}
 
 		[Fact]
+		public void ContinueWithoutRememberMeShowsTheIntroAgain()
+		{
+			IAddinHost host = NewHost();
+			Channel channel = DemoChannel();
+			Control gui = ShowSocial(new frmLivestreamProps(host) { Channel = channel }, channel);
+			// The box starts clear and is left that way before Continue.
+			Assert.False(Find<CheckBox>(gui, "chkRememberMe").Checked);
+			Find<Button>(gui, "btnContinue").PerformClick();
+
+			// Without the box ticked, a new form on the same host for the same user starts from
+			// the intro again and the box is still clear.
+			Control again = new frmLivestreamProps(host) { Channel = channel }.CreateSocialConfigurationGUI(channel);
+			Assert.Equal("pnlIntro", again.Controls[0].Name);
+			Assert.False(Find<CheckBox>(again, "chkRememberMe").Checked);
+		}
+
+		[Fact]
 		public void AnnounceTextIsTranslatedFromTheHostsLocalizationFolder()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -92,6 +109,18 @@
 			Assert.Equal("Kanal aktualisieren", props.AnnounceText);
 			// A key missing from the file gives back the default passed in.
 			Assert.Equal("Continue", props.GetLocalizedText("msgClickContinue", "Continue"));
+
+			// A resources file that translates other texts but lacks the button's key leaves the
+			// English announce text, while the keys it does hold are still used.
+			string partial = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(partial);
+			using (var writer = new ResourceWriter(Path.Combine(partial, "LivestreamAddin.resources")))
+			{
+				writer.AddResource("msgClickContinue", "Weiter");
+			}
+			var partialProps = new frmLivestreamProps(NewHost(partial));
+			Assert.Equal("Update Channel", partialProps.AnnounceText);
+			Assert.Equal("Weiter", partialProps.GetLocalizedText("msgClickContinue", "Continue"));
 		}
 	}
 }
